The line of business page lets the user press Next with every box cleared, so the wizard carries on with no line of business chosen and nothing on the page says so. Next should be available on this page only while at least one line is ticked, with a short message on the page whenever none is. This also applies when the page opens with nothing stored as chosen. Users should also get a "Select all" box that ticks or clears all the lines in one click and shows whether all, some or none are chosen.

The page's only job is to record which lines of business go into the repository, yet its own rule for moving on ignores the answer. EnableNextButton passes a constant true to the wizard, and the comment above that call says outright that Next is enabled even when none of the boxes is checked. The header comment says the same of painting: every paint enables Next. So an empty choice is accepted in silence.

The state needed for a better rule is already on the page. Each CheckedChanged handler writes its box to the matching flag on the import data and, as the end of the last handler shows, finishes by calling EnableNextButton. Painting goes through the same path. Every moment at which the choice can change, or at which the page appears, therefore already reaches one method, and the cause of the problem is only that this method never looks at the boxes.

That settles where the rule belongs. I keep EnableNextButton as the single meeting point and let it count the ticked boxes, then set the Select all box, the hint and the Next button from that one count. Putting a check in each handler would repeat the rule three times and leave out the paint path. Waiting until Next is pressed and then showing a message box would need the wizard's cooperation, and it would tell the user later than necessary.

A disabled button with no explanation is its own small trap, so the hint matters as much as the rule. It reads "Select at least one line of business to continue." and is visible exactly when the count is zero. It starts hidden in the designer code, which agrees with the boxes starting ticked there. I give it a fixed size of 240 by 35 so that the sentence can wrap inside the panel instead of running past its right edge.

Select all follows from the same count. It shows Checked when the count equals the number of boxes, Unchecked at zero and Indeterminate for anything between. The comparison uses the length of the array of boxes and not a literal three, and the click handler walks the same array, so a further line of business added later needs one extra entry there for both the summary and the click to stay right.

The click handler is where this could easily go wrong. If the box toggled itself, its automatic change and the state computed from the other boxes would compete. I switch AutoCheck off and handle Click, so the state read at the start is the one the user saw. From Unchecked or Indeterminate a click ticks everything; from Checked it clears everything. Treating the mixed state as a request to tick matches what people generally expect of such a box.

The target value has to be held in a local before the loop. Setting the first box raises its own handler, which recomputes Select all at once, so reading the state again for the second box would give a different answer halfway through. With the local, a click on a fully ticked page sets all three to false, the summary passes through Indeterminate, and it ends at Unchecked. The flags need no extra code, because each box still writes its own.

Loading needs care. InitControls assigns the stored flags to boxes that start ticked, so each false flag raises a handler while the page is still being constructed. The create-repository form builds this page from its import data and passes itself as the wizard, and it may well do so while an earlier page is on screen. With three false flags the new rule would send false during construction and could switch off Next on somebody else's page.

For that reason I add m_isLoading, set around the three assignments, and pass true to the wizard while it is set. That is the very value the wizard receives at that moment today, so construction has no new effect on it. The page's own controls are still brought up to date during loading, and the first paint then reports the real answer. Skipping the call altogether is an alternative, but it would alter what the wizard is told for no gain.

Take stored flags of false, false and false. Today each assignment raises a handler that passes true, painting passes true again, and the page opens with three empty boxes and a usable Next. With the new lines loading still passes true three times, Select all ends at Unchecked, and the hint becomes visible. The first paint counts zero and passes false, so Next stays off until a box is ticked, at which point the count is one, the hint goes and Next returns.

Take next a page where one of the three is ticked. Today clearing it leaves Next on, and reaching a full selection takes a click on each of the other two. Under the new lines Select all shows Indeterminate with Next on. Clicking it ticks the remaining two and it becomes Checked; clicking again clears all three, and the wizard is passed true, true and finally false as the count falls from two to one to zero.

When all three stored flags are true, no handler runs during loading, because nothing changes. Select all must then already be right, so the designer code starts it Checked, as the boxes do. I place it under the existing boxes with TabIndex 3. That leaves the present tab order and positions alone and fits the page's habit, stated in the header, of putting focus on the first box when it paints. Both new controls sit inside the panel, so showing or hiding the hint should redraw the panel and probably not the page itself.

One consequence is intended but noticeable: if the import data arrives with all three flags false, the user now has to tick something before going on. Whether its defaults ever produce that on a first visit still has to be checked, though the hint explains the state either way. The header comment also has to change, since it promises that every paint enables Next, and so does the comment inside EnableNextButton.

A test can use a small wizard stub that records the last value given to EnableNextButton. It should pin down that construction with all flags false never passes false, that a paint afterwards does, and that ticking any single box passes true and hides the hint. It should also cover Select all from each of its three states, checking the flags on the import data as well as the boxes, because the flags are what the rest of the wizard presumably reads.

@@ -2,8 +2,10 @@
  * Shows a wizard page of three check boxes whose states are mirrored into the ImportData object as
  * the user toggles them. The data-taking constructor clears the three form-factor flags, then
  * copies the stored Optiplex, Latitude and Precision flags into the boxes once. Each
- * CheckedChanged handler then writes its box back to the matching flag. Every paint resets the
- * wizard title, moves focus to chkOptiplex and enables Next.
+ * CheckedChanged handler then writes its box back to the matching flag. A Select all box sets or
+ * clears the three together and shows whether all, some or none are checked. Every paint resets
+ * the wizard title, moves focus to chkOptiplex and enables Next only if at least one box is
+ * checked; while none is, a hint is shown below the boxes.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,13 @@
         private CheckBox chkPrecision;
         private CheckBox chkLatitude;
         private CheckBox chkOptiplex;
+        private CheckBox chkSelectAll;
+        private Label lblSelectionRequired;
+        /// <summary>
+        /// Set while InitControls copies the stored flags into the boxes. The page may not be the
+        /// one on screen at that point, so it must not switch the Next button off.
+        /// </summary>
+        private bool m_isLoading = false;
 
         public ctrlClientSelectLineOfBusiness(IWizard parent)
             : base()
@@ -73,9 +82,13 @@
             {
                 m_isShown = true;
 
+                // The handlers run during these assignments. The first paint reports the real
+                // state of the Next button.
+                m_isLoading = true;
                 chkPrecision.Checked = m_RepData.Precision;
                 chkOptiplex.Checked = m_RepData.Optiplex;
                 chkLatitude.Checked = m_RepData.Latitude;
+                m_isLoading = false;
             }
         }
 
@@ -97,10 +110,59 @@
             EnableNextButton();
 
         }
+
+        private void chkSelectAll_Click(object sender, EventArgs e)
+        {
+            // AutoCheck is off, so this is still the state shown before the click. It is read only
+            // once, because every box set below updates it through its own handler.
+            bool select = chkSelectAll.CheckState != CheckState.Checked;
+
+            foreach (CheckBox box in GetLineOfBusinessBoxes())
+            {
+                box.Checked = select;
+            }
+        }
+
+        /// <summary>
+        /// The boxes that each stand for one line of business, without the Select all box.
+        /// </summary>
+        private CheckBox[] GetLineOfBusinessBoxes()
+        {
+            return new CheckBox[] { chkOptiplex, chkLatitude, chkPrecision };
+        }
+
+        /// <summary>
+        /// Brings the Select all box, the hint and the Next button into line with the boxes.
+        /// </summary>
         private void EnableNextButton()
         {
-                // Next is enabled whatever the box states are, including when none is checked.
-                m_parent.EnableNextButton(true);
+            CheckBox[] boxes = GetLineOfBusinessBoxes();
+            int selectedCount = 0;
+            foreach (CheckBox box in boxes)
+            {
+                if (box.Checked)
+                {
+                    selectedCount++;
+                }
+            }
+
+            if (selectedCount == 0)
+            {
+                chkSelectAll.CheckState = CheckState.Unchecked;
+            }
+            else if (selectedCount == boxes.Length)
+            {
+                chkSelectAll.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                chkSelectAll.CheckState = CheckState.Indeterminate;
+            }
+
+            lblSelectionRequired.Visible = selectedCount == 0;
+
+            // Next needs at least one checked box, except while the stored flags are being loaded.
+            m_parent.EnableNextButton(m_isLoading || selectedCount > 0);
         }
 
         #region Component Designer generated code
@@ -130,6 +192,8 @@
             this.chkPrecision = new System.Windows.Forms.CheckBox();
             this.chkLatitude = new System.Windows.Forms.CheckBox();
             this.chkOptiplex = new System.Windows.Forms.CheckBox();
+            this.chkSelectAll = new System.Windows.Forms.CheckBox();
+            this.lblSelectionRequired = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -147,10 +211,35 @@
             this.groupBox1.Controls.Add(this.chkPrecision);
             this.groupBox1.Controls.Add(this.chkLatitude);
             this.groupBox1.Controls.Add(this.chkOptiplex);
+            this.groupBox1.Controls.Add(this.chkSelectAll);
+            this.groupBox1.Controls.Add(this.lblSelectionRequired);
             this.groupBox1.Location = new System.Drawing.Point(3, 49);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(344, 288);
             this.groupBox1.TabIndex = 5;
+            // 
+            // chkSelectAll
+            // 
+            this.chkSelectAll.AutoCheck = false;
+            this.chkSelectAll.AutoSize = true;
+            this.chkSelectAll.Checked = true;
+            this.chkSelectAll.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkSelectAll.Location = new System.Drawing.Point(96, 169);
+            this.chkSelectAll.Name = "chkSelectAll";
+            this.chkSelectAll.Size = new System.Drawing.Size(69, 17);
+            this.chkSelectAll.TabIndex = 3;
+            this.chkSelectAll.Text = "Select all";
+            this.chkSelectAll.UseVisualStyleBackColor = true;
+            this.chkSelectAll.Click += new System.EventHandler(this.chkSelectAll_Click);
+            // 
+            // lblSelectionRequired
+            // 
+            this.lblSelectionRequired.Location = new System.Drawing.Point(96, 204);
+            this.lblSelectionRequired.Name = "lblSelectionRequired";
+            this.lblSelectionRequired.Size = new System.Drawing.Size(240, 35);
+            this.lblSelectionRequired.TabIndex = 4;
+            this.lblSelectionRequired.Text = "Select at least one line of business to continue.";
+            this.lblSelectionRequired.Visible = false;
             // 
             // chkPrecision
             //
